Linking devices to a belge parametresi with AddLaboratuvarParametreCihazi can leave the data half-changed. If the device list contains an unknown uid, the call reports InvalidRelatedEntity, but by then the parameter has already been updated and saved and its existing device links deleted and saved. The parameter ends up with no devices even though the request failed. A second problem: an empty device list keeps the old links, while a null list removes them. The call should check every device uid before writing anything. Both a null and an empty list should clear the links.

Today AddLaboratuvarParametreCihazi works in a strict sequence. It first checks that GuncellemeUid looks like a uid. It then loads the belge parametresi with that uid, maps the request onto it if it exists, and calls SaveChanges on the parameter repository. After that it looks up whether any link already exists for the lab/parameter pair. Then it walks request.LaboratuvarCihazlari. Inside that loop, on the first iteration only, it deletes the existing links and saves. After the delete it resolves the device uid and then stages an update or insert for the link. A final SaveChanges decides the status, and on success the method returns the whole lab through GetLaboratuvar.

The weak spot is the order. Each device uid is resolved inside the loop, after the parameter save and after the delete-and-save of the old links. When a uid does not resolve, the method returns InvalidRelatedEntity with the message "Laboratuvar Cihazı Bulunamadı (liste için) > " plus that uid. By that point two saves have already gone through. The comment above that branch says so openly. The caller gets a failure status, yet the parameter fields are changed and its device links are gone. Any links staged for earlier devices in the same loop are never saved. The data ends up in a state no request asked for.

The second weak spot comes from the same structure. The deletion of old links sits inside the foreach and is guarded by the parametreCihaziEntity flag, so it only runs if the loop runs at least once. A null list goes to the else branch, which deletes the links. An empty list enters neither the loop body nor the else branch, so the old links survive and the final save reports Success. A client that clears a parameter's devices by sending an empty array sees success and nothing changes. A client that sends null gets the links removed. Null and empty should not mean different things here.

I want the method to run in phases. First it resolves every listed device. If any uid is unknown, it returns before touching anything. Only after that does it update the parameter, replace the links and save. The failure message and status stay exactly as they are, so a caller checking for InvalidRelatedEntity and reading InnerDescription sees the same text with the same uid. The difference is that the parameter and its existing links are left as they were.

For the resolution phase I project request.LaboratuvarCihazlari into a list of pairs. Each pair holds the uid as given and the entity that _laboratuvarCihaziRepository.SelectFirst returns for it. I use an anonymous type, so I don't need to name the device entity type. It also keeps the uid next to its entity, which the error message and the later link lookup both need. ToList forces every lookup to run at that point, so nothing is deferred into the write phase. With the null-conditional operator, a null list becomes a null result and skips the check. The first pair whose entity is null supplies the uid for the message. That is the same uid the old loop would have stopped on, because the list order is kept.

I considered an alternative the code itself suggests: keep the loop as is and only move the delete after it. That does not help. The loop stops at the unknown uid with earlier links already staged, and the parameter save has already happened before the loop even starts. Another option is to validate the uids in a separate pass and then look them up again in the loop. That queries every device twice for no gain. Carrying the resolved entities forward avoids both problems.

The System.Linq namespace is needed for Select, ToList and FirstOrDefault. I add the using explicitly rather than relying on project-wide settings.

With validation moved up front, the link phase becomes simpler. The delete of the old links moves out of the loop. It now runs once, right after the existing lookup that records whether any link exists for the pair. The lookup and its comment keep their meaning: it still decides whether the old links are deleted. The flag-clearing trick is no longer needed, since the delete is no longer repeated per device. The else branch for a null list disappears too, because the delete now covers null, empty and filled lists alike. After the delete, the loop over the resolved pairs only stages links. It cannot stop halfway, because every entity in it is known to exist.

I keep the per-device link lookup exactly as it is. It still matches LaboratuvarUid against the device uid, and the update-or-insert choice and the MapRequest calls are unchanged apart from using the resolved entity. Inside the loop I copy the pair's uid into a local before the lambda. The repository expression then captures a plain string, just as the old loop captured cihazUid, instead of a member of an anonymous object. The hard-coded Guncelleyen = 1 on parametreRequest also stays, because this task is only about ordering and the meaning of an empty list.

The status flow stays close to what it was. The parameter save still sets a status that the later saves overwrite. The delete save sets its own status. The final SaveChanges still decides what the caller gets and whether GetLaboratuvar runs. The final-save comment and the overwrite comment in the update region remain true. I rewrite the method's summary, because it now starts with the device check. I also rewrite the comments that described the in-loop delete, the early stop after the delete, and the null-only clearing, since all three would be false.

Take a parameter P that currently has one link L1, and a request listing devices A (exists) and B (unknown). Today P's fields are saved, L1 is deleted and saved, a link for A is staged and dropped, and the caller gets InvalidRelatedEntity with "… > B". P then has no devices. With the new order, A and B are both looked up first. B resolves to null, so the caller gets the same status and the same message, while P keeps its old fields and L1 is still there.

Now take the same P with L1 and a request whose device list is empty. Today the loop body never runs and the else branch is skipped. L1 stays, the final save succeeds, and the lab is returned. With the new order, the existence lookup finds L1, so the links for the pair are deleted and saved. No new links are staged, the final save succeeds and the lab is returned, with P now having no devices, the same as a null list gives. This is the one behaviour change a successful caller can notice, and the task asks for it.

Other cases stay as they were. A list of valid devices produces the same deletes, lookups and inserts as before, only with the device queries run earlier. Duplicate uids still produce one staged link per entry, as today. A GuncellemeUid that fails the uid check still returns InvalidRequest before any query. A lab/parameter pair with no existing links skips the delete, just as the flag did. Tests that link valid devices and compare the result of GetParametreCihazlari with the requested list should pass unchanged.

A test should pin down three things. An unknown device uid in the list must return InvalidRelatedEntity with that uid in InnerDescription. After such a call, GetParametreCihazlari must still return the previous links and GetLaboratuvarBelgeParametresi the previous parameter values. An empty device list must leave GetParametreCihazlari empty for a parameter that had links. A further case with the unknown uid placed after a valid one would confirm that nothing earlier in the list leaks through.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Syvaza.Business.Mappers;
 using Syvaza.Contract;
 using Syvaza.Contract.Models.Dto;
@@ -405,9 +406,12 @@
             return response;
         }
         /// <summary>
-        /// First updates the belge parametresi named by GuncellemeUid, if it exists, and saves.
-        /// Then it rebuilds that parameter's device links from request.LaboratuvarCihazlari. On
-        /// success it returns the whole lab through GetLaboratuvar, not the links.
+        /// First resolves every device uid in request.LaboratuvarCihazlari. If any is unknown it
+        /// returns InvalidRelatedEntity before anything is written. Then it updates the belge
+        /// parametresi named by GuncellemeUid, if it exists, and saves, and replaces that
+        /// parameter's device links with the listed devices. A null or empty list leaves the
+        /// parameter with no devices. On success it returns the whole lab through GetLaboratuvar,
+        /// not the links.
         /// </summary>
         public LaboratuvarResponse AddLaboratuvarParametreCihazi(LaboratuvarDetayAdim4Request request)
         {
@@ -422,8 +426,29 @@
 
             #endregion
 
+            #region Check Laboratuvar Cihazlari
+
+            // Every device uid is resolved before anything is written. The first unknown uid stops
+            // the method with InvalidRelatedEntity and that uid, leaving the parameter and its
+            // existing links untouched.
+            var cihazlar = request.LaboratuvarCihazlari?
+                .Select(cihazUid => new { Uid = cihazUid, Entity = _laboratuvarCihaziRepository.SelectFirst(x => x.Uid == cihazUid) })
+                .ToList();
+
+            var eksikCihaz = cihazlar?.FirstOrDefault(x => x.Entity == null);
+
+            if (eksikCihaz != null)
+            {
+                response.Status = Core.Enumerations.ResponseStatus.InvalidRelatedEntity;
+                response.Status.InnerDescription = "Laboratuvar Cihazı Bulunamadı (liste için) > " + eksikCihaz.Uid;
+                return response;
+            }
+
+            #endregion
+
             #region Update Parametreler
 
+            // Reached only when every listed device exists.
             var belgeParametresiEntity = _laboratuvarBelgeParametresiRepository.SelectFirst(x => x.Uid == request.GuncellemeUid);
 
             if (belgeParametresiEntity != null)
@@ -448,32 +473,24 @@
             // decides whether the old links are deleted.
             var parametreCihaziEntity = _laboratuvarParametreCihaziRepository.SelectFirst(x => x.LaboratuvarUid == request.LaboratuvarUid && x.BelgeParametresiUid == request.GuncellemeUid);
 
-            if (request.LaboratuvarCihazlari != null)
-            {
-                foreach (var cihazUid in request.LaboratuvarCihazlari)
+            // Existing links are replaced as a whole. They are deleted and saved once, whether the
+            // new device list is null, empty or filled, so a null or empty list leaves the
+            // parameter with no devices.
+            if (parametreCihaziEntity != null)
+            {
+                _laboratuvarParametreCihaziRepository.Delete(x => x.LaboratuvarUid == request.LaboratuvarUid && x.BelgeParametresiUid == request.GuncellemeUid);
+                response.Status = _laboratuvarParametreCihaziRepository.SaveChanges()
+                    ? Core.Enumerations.ResponseStatus.Success
+                    : Core.Enumerations.ResponseStatus.InvalidDatabase;
+            }
+
+            if (cihazlar != null)
+            {
+                // Every device was resolved above, so this loop only stages links and cannot stop
+                // halfway.
+                foreach (var cihaz in cihazlar)
                 {
-                    // Existing links are deleted and saved once, before the first device is
-                    // handled. Clearing the flag keeps later devices from deleting again.
-                    if (parametreCihaziEntity != null)
-                    {
-                        _laboratuvarParametreCihaziRepository.Delete(x => x.LaboratuvarUid == request.LaboratuvarUid && x.BelgeParametresiUid == request.GuncellemeUid);
-                        response.Status = _laboratuvarParametreCihaziRepository.SaveChanges()
-                            ? Core.Enumerations.ResponseStatus.Success
-                            : Core.Enumerations.ResponseStatus.InvalidDatabase;
-                        parametreCihaziEntity = null;
-                    }
-
-                    var cihazEntity = _laboratuvarCihaziRepository.SelectFirst(x => x.Uid == cihazUid);
-
-                    // The first unknown device uid stops the method with InvalidRelatedEntity and
-                    // that uid. By then the old links are already deleted and saved, and links
-                    // staged for earlier devices in this loop are left unsaved.
-                    if (cihazEntity == null)
-                    {
-                        response.Status = Core.Enumerations.ResponseStatus.InvalidRelatedEntity;
-                        response.Status.InnerDescription = "Laboratuvar Cihazı Bulunamadı (liste için) > " + cihazUid;
-                        return response;
-                    }
+                    var cihazUid = cihaz.Uid;
 
                     var newParametreCihaziEntity = _laboratuvarParametreCihaziRepository.SelectFirst(x => x.LaboratuvarUid == cihazUid);
 
@@ -482,26 +499,14 @@
 
                     if (newParametreCihaziEntity != null)
                     {
-                        newParametreCihaziEntity = LaboratuvarParametreCihaziMapper.MapRequest(parametreRequest, newParametreCihaziEntity, cihazEntity);
+                        newParametreCihaziEntity = LaboratuvarParametreCihaziMapper.MapRequest(parametreRequest, newParametreCihaziEntity, cihaz.Entity);
                         _laboratuvarParametreCihaziRepository.Update(newParametreCihaziEntity, request.Guncelleyen);
                     }
                     else
                     {
-                        newParametreCihaziEntity = LaboratuvarParametreCihaziMapper.MapRequest(parametreRequest, null, cihazEntity);
+                        newParametreCihaziEntity = LaboratuvarParametreCihaziMapper.MapRequest(parametreRequest, null, cihaz.Entity);
                         _laboratuvarParametreCihaziRepository.Insert(newParametreCihaziEntity, request.Guncelleyen);
                     }
-                }
-            }
-            else
-            {
-                // A null device list only removes the existing links, leaving the parameter with
-                // no devices.
-                if (parametreCihaziEntity != null)
-                {
-                    _laboratuvarParametreCihaziRepository.Delete(x => x.LaboratuvarUid == request.LaboratuvarUid && x.BelgeParametresiUid == request.GuncellemeUid);
-                    response.Status = _laboratuvarParametreCihaziRepository.SaveChanges()
-                        ? Core.Enumerations.ResponseStatus.Success
-                        : Core.Enumerations.ResponseStatus.InvalidDatabase;
                 }
             }
             // The result of this last save replaces any earlier status. Only this save decides
